Emailing the diagnostic report is fragile. The report file stays open for writing while the mail dialog is up, so a mail client that opens the attachment with ordinary read sharing can fail with a sharing violation. A leftover report that cannot be deleted makes the whole action fail. A failure to create the MeldaLor folder escapes the click handler instead of showing the usual message box. The check meant to spare the current report during cleanup never matches. The Email button should reliably hand a finished file to the mail client and show every failure in the message box.

The Email button handler builds a path under the application data folder and creates the MeldaLor folder. Inside its try block it creates the EmailDiag subfolder, deletes every .txt file there, writes the report with File.CreateText, flushes, and shows a MapiMailMessage with the file attached. The writer is closed only in the finally block, which runs after message.ShowDialog() returns.

That order is the main problem. File.CreateText opens the file for writing with read sharing. Any other process that then opens the same file with plain read access and read-only sharing, which is the default for most file readers, conflicts with the open write handle and gets a sharing violation. The mail client reads the attachment while the dialog is showing, which is exactly when our writer still holds the file. Flushing puts the bytes on disk but does not release the handle. The cure is to close the writer before the dialog appears and set the variable to null. The finally block then closes it only when Write itself threw.

The second problem is folder creation. The MeldaLor folder is created before the try block, and the existing comment says so openly: an exception from CreateDirectory there is not turned into a message box. In a WPF click handler that means an unhandled exception goes up to the dispatcher. The method's own summary promises that any failure along the way is shown in a message box. I move folder creation inside the try block. Directory.CreateDirectory on the EmailDiag path also creates every missing parent, so MeldaLor no longer needs a separate step.

The third problem is the comparison that is meant to spare the current report during cleanup. It compares tempFile.Name, which is a bare file name, with filename + timestamp + ".txt". But by then filename already holds the full path, ending in the timestamp and ".txt". Take a press whose timestamp is 072610_083030. The current code compares "DiagInfo072610_083030.txt" with a string that starts with the application data path and ends in "DiagInfo072610_083030.txt072610_083030.txt". These can never be equal. I keep the short name in its own variable and compose the full path from it. The comparison then uses the short name and ignores case, because Windows file names are case-insensitive. With the same timestamp, a leftover "DiagInfo072610_083030.txt" from a second press within the same second now matches and is kept. CreateText then overwrites it as before. Every older file still falls into the delete branch.

The fourth problem is that the cleanup itself can stop the feature. If an earlier report is still held by the mail client, for example because it was attached to a message that is still open, tempFile.Delete() throws IOException. That skips writing the new report and shows an error, although nothing is wrong with the current request. Cleanup is housekeeping, so a file that cannot be deleted should simply be left for a later press. I catch IOException and UnauthorizedAccessException around each Delete and carry on. Any other exception still reaches the outer catch and the message box.

I considered keeping the writer open and using a FileStream with wider sharing instead of closing early. That would spread the file opening over more code than the file uses elsewhere and still leave a writer alive for no reason, since nothing more is written after the dialog opens. Closing is simpler and matches how the Save button treats its file. I also considered creating the file with a different name on every failure, but the timestamp already makes names unique per second.

The Save handler is not involved. Its writer is closed in finally right after Write, with no dialog in between, and its whole body after the dialog is already inside the try. UpdateGui, RetrievePageInfo and UpdateButtons keep their behaviour. No public member changes. The page is still constructed with no arguments where the main window registers it under PageType.DIAGNOSTIC_INFO.

Three comments need mending. The one on the folder creation describes the behaviour I am removing. The one on the path describes a single concatenation that becomes two steps. The two near the writer say the file is flushed and closed in finally, and they must now say it is closed before the attachment is added.

A test should pin down several things. After the Email button is pressed, the report file exists with exactly the text box content and can be opened for exclusive reading while the mail dialog is showing. A .txt file in EmailDiag that is held open elsewhere does not stop the new report from being written and attached. A file with the current short name is kept and overwritten rather than deleted. When the EmailDiag path cannot be created, for instance because a plain file named MeldaLor is in the way, the message box appears and no exception escapes.

Edge cases remain. If the application data folder itself is unusable, the failure now surfaces through the message box like the others. If the mail dialog throws, the file is already closed, so finally finds a null writer and does nothing. The short name is built from the same "DiagInfo" prefix and "MMddyy_HHmmss" format as today, so the names of the files users see stay the same.

@@ -128,14 +128,10 @@
             //file handling
             //----------------------------------------------------------------
             String appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The MeldaLor folder is created outside the try block, so an exception from
-            // CreateDirectory here is not turned into a message box.
+            // The folders are only created inside the try block below, so a failure there is
+            // shown in a message box like any other.
             appDataDir += "\\MeldaLor";
-            if (!Directory.Exists(appDataDir))
-            {
-                //create new folder
-                Directory.CreateDirectory(appDataDir);
-            }
+            String emailDir = appDataDir + "\\EmailDiag";
 
          
 
@@ -145,9 +141,10 @@
             //create prefix - format 072610_083030
             timestamp = DateTime.Now.ToString(@"MMddyy_HHmmss");
 
-            // The result is ApplicationData\MeldaLor\EmailDiag\DiagInfo plus the timestamp plus
-            // .txt, so each press gets a name down to the second.
-            filename = appDataDir + "\\EmailDiag\\" + filename + timestamp + ".txt";
+            // The short name is DiagInfo plus the timestamp plus .txt, so each press gets a name
+            // down to the second. The full path puts it under ApplicationData\MeldaLor\EmailDiag.
+            String shortName = filename + timestamp + ".txt";
+            filename = emailDir + "\\" + shortName;
 
                     
            
@@ -155,38 +152,51 @@
 
             try{
                 //prepare filestream for writing
-                if (!Directory.Exists(appDataDir + "\\EmailDiag"))
-                {
-                    //create new folder
-                    Directory.CreateDirectory(appDataDir + "\\EmailDiag");
+                if (!Directory.Exists(emailDir))
+                {
+                    //create new folder, together with the MeldaLor folder if it is missing
+                    Directory.CreateDirectory(emailDir);
                 }
 
                 //delete old data here
-                DirectoryInfo dir = new DirectoryInfo(appDataDir + "\\EmailDiag");
+                DirectoryInfo dir = new DirectoryInfo(emailDir);
                 // Lists the .txt files already in EmailDiag before the new report is created.
                 FileInfo[] diaginfoFiles = dir.GetFiles("*.txt");
                 foreach (FileInfo tempFile in diaginfoFiles)
                 {
-                    if (tempFile.Name == filename + timestamp + ".txt")
+                    if (String.Compare(tempFile.Name, shortName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         //do not delete right now
                     }
                     else
                     {
-                       tempFile.Delete();
-                    }
-
-                }
-
-                // Flushed before the mail dialog attaches the file; closed in finally.
+                        // A report from an earlier press may still be held by the mail client;
+                        // leave it for a later cleanup instead of failing this one.
+                        try
+                        {
+                            tempFile.Delete();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+
+                }
+
+                // Closed before the mail dialog attaches the file, so the mail client does not
+                // meet a writer that still holds it; finally only closes it when Write throws.
                 file = File.CreateText(filename);
                 file.Write(txt_box_diag.Text);
-                file.Flush();
+                file.Close();
+                file = null;
 
                 //now show email dialog
                 MapiMailMessage message = new MapiMailMessage("Diagnostic info");
-                // The attachment is added by path, so the report must already be flushed to disk
-                // at this point.
+                // The attachment is added by path, so the report must already be written and
+                // closed at this point.
                 message.Files.Add(filename);
                 message.ShowDialog();
 
